When a page subscribes more than one handler to a lookup's PrepareLookupFilter event, one filter request runs every handler several times. Unsubscribing a handler that was never attached can also silence the rest. Each request should raise the event exactly once while subscribers remain.

The add accessor of PrepareLookupFilter stores the caller's delegate in Events and then always attaches another InternalPrepareLookupFilterHandler to the Ajax event. The internal handler, however, probably raises the whole public event, reaching every delegate under _eventPrepareLookupFilter, so it is needed once per control, not once per subscriber. The remove accessor mirrors the mistake: it detaches one internal handler without checking whether the caller's delegate was in the list.

With subscribers A and B, the present accessors attach the internal handler twice. One request then runs A, B, A, B, and probably builds and sends the filter response twice as well. With the new accessors only the first subscription attaches it, so the request runs A, B. In the other case, A is subscribed and a caller removes C, which never was: today the only internal handler goes away and A is never called again, although it is still stored. Under the new lines A is still there after the removal, so the internal handler stays.

I tie the internal handler to the public list going from empty to non-empty and back. Detaching before each attach would cure the duplicates on add, but remove would still drop the handler while others are subscribed. A separate counter could drift from Events, since removing an unknown delegate changes nothing there. Asking Events before and after each operation avoids both problems, and a small private method keeps that question in one place. Checking after the add also means that subscribing a null delegate attaches nothing.

The order of public handlers stays as Events keeps it, and a delegate subscribed twice on purpose still runs twice per raise, though no longer four times. A test should count calls for two subscribers in one request, then remove one and see the other still called once, then remove an unknown delegate and see no change. Removing the last subscriber should leave the Ajax event without the internal handler, and subscribing again should restore it.

@@ -433,14 +433,21 @@
 		/// </summary>
 		public event LookupEditEventHandler PrepareLookupFilter {
 			add {
+				bool hadSubscribers = HasPrepareLookupFilterSubscribers();
 				Events.AddHandler(_eventPrepareLookupFilter, value);
-				// A new delegate is created on each add and remove; delegate equality on the same
-				// target and method lets the remove detach one matching subscription.
-				AjaxEvents.InternalPrepareLookupFilter.Event += new AjaxEventHandler(InternalPrepareLookupFilterHandler);
+				// The internal handler raises the event for all subscribers, so it is attached once,
+				// with the first of them, and detached with the last. Delegate equality on the same
+				// target and method lets the remove match the delegate created here.
+				if (!hadSubscribers && HasPrepareLookupFilterSubscribers()) {
+					AjaxEvents.InternalPrepareLookupFilter.Event += new AjaxEventHandler(InternalPrepareLookupFilterHandler);
+				}
 			}
 			remove {
+				bool hadSubscribers = HasPrepareLookupFilterSubscribers();
 				Events.RemoveHandler(_eventPrepareLookupFilter, value);
-				AjaxEvents.InternalPrepareLookupFilter.Event -= new AjaxEventHandler(InternalPrepareLookupFilterHandler);
+				if (hadSubscribers && !HasPrepareLookupFilterSubscribers()) {
+					AjaxEvents.InternalPrepareLookupFilter.Event -= new AjaxEventHandler(InternalPrepareLookupFilterHandler);
+				}
 			}
 		}
 
@@ -457,6 +464,13 @@
 			if (handler != null) {
 				handler(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Returns true if PrepareLookupFilter event has at least one subscriber
+		/// </summary>
+		private bool HasPrepareLookupFilterSubscribers() {
+			return Events[_eventPrepareLookupFilter] != null;
 		}
 
 		/// <summary>
